In a design file with more than one model, the reading side of MSGraphics can look at the wrong model. Select and UnselectAll work in the active model, but the selection queries, the bounds scans, the layer scan and the attachments passed to the layer list always come from the file's first model. A user working in a second model can select an element and be told that nothing is selected. All of these reads should follow the active model, so that they match what the user is working on. Results must stay the same when the first model is active.

The class talks about two different models without saying so. UnselectAll calls UnselectAllElements on Utilities.ComApp.ActiveModelReference, and Select calls SelectElement on the same reference. The queries that should report the result use Utilities.ComApp.ActiveDesignFile.Models[1] instead. The comment in AreElementsSelected states this outright: Models[1] is the file's first model, and the selection and scan methods below it use that model too.

As long as the file has one model, or the first model happens to be active, both expressions lead to the same model and nothing looks wrong. The fault appears only when the user activates another model. From then on, selection changes go to one model and selection queries go to another. Nothing throws, because the first model is a perfectly valid object to ask. The caller simply gets an answer about a model that the user is not working in.

Take a file with two models where the second is active and nothing is selected in the first. Select is called with an element of the second model. Under the present lines, AreElementsSelected reads Models[1].AnyElementsSelected and returns false, and GetSelectedElements enumerates the first model's selection and returns an empty list. With the reads taken from ActiveModelReference, the same calls return true and a list with that one element.

The opposite error is possible as well. If the first model still holds a selection while the second is active, AreElementsSelected returns true and GetSelectedElements hands out elements of the first model, even directly after UnselectAll has cleared the active one. A caller that goes on to modify its selected elements could then touch geometry that the user did not choose. To me this is worse than the empty list, because it looks like a valid result.

The bounds methods share the cause. Suppose the first model is empty and the active second model contains one visible line from (10, 10, 0) to (20, 20, 0). GetElementsInBounds with a box from (0, 0, 0) to (100, 100, 10) builds the right range, but it runs Scan on Models[1] and returns nothing. Running the same criteria on the active model returns the line. GetVisibleElementsInBounds fails in the same way before its view is even consulted, since the elements it goes through already come from the wrong model.

I considered the reverse repair, which is to point Select and UnselectAll at Models[1]. That would make the two sides agree, but it would agree on the wrong model: a selection would land in a model that the user may not have open. The active model is what the host itself treats as current, so the reads are the side that has to move. Looking a model up by name or passing it in as a parameter would change the public methods for no gain, because the host already exposes the current one.

The smallest repair would swap the expression in each of the six places that use Models[1]. However, the two bounds methods contain the same block that fills a Range3d from bounds.Lower and bounds.Upper, resets the criteria, restricts them to the range and to visible elements, and then scans. Changing the model in two copies of that block invites the same drift again. I prefer to move the block into one private method, ScanVisibleInBounds, which returns the ElementEnumerator. Both callers then get the range, the visibility rule and the model from a single place, and their public signatures stay as they are.

Inside that method the criteria keep their present order: Reset, then IncludeOnlyWithinRange, then IncludeOnlyVisible. The range is filled from the same six coordinates. GetVisibleElementsInBounds still fetches its view after the scan has been started, so a bad view number fails at the same point as today. The only thing that differs for a caller is which model is scanned.

Two more reads need the same treatment. Layers passes Models[1].Attachments to GraphicLayerList, so the layer list describes the attachments of the first model while the user may be looking at a model with a different set. It should pass the active model's attachments, while the levels and the file itself still come from ActiveDesignFile. GetElementsInLayer scans Models[1] for the layer's NativeLevel, so it would return first-model elements for a layer chosen while another model is active. Its criteria can stay as they are, because only the model that runs them is wrong.

There is one consequence I accept deliberately. When a sheet model is active and the geometry sits in the first model, the bounds and layer scans no longer return that geometry unless the first model is made active. Scan is called on a single model both before and after, so I am not adding a search through attachments. Some callers may have come to depend on always getting the first model, and that still has to be checked, but a read that disagrees with the active selection is not something worth preserving.

Several comments become false and must change together with the code. The file header says the class works on the active design file and its first model, the AreElementsSelected comment explains Models[1], and the Layers comment mentions the first model's attachments. I also want a short summary on Select stating that the selection belongs to the active model and is read back from there. That is the rule the present code breaks, and it is easy to miss when each method is read alone.

A test needs a design file with two models that have different contents. With the second active, it should select an element and check that AreElementsSelected is true and that GetSelectedElements returns exactly that element, then call UnselectAll and check that both report nothing even if the first model has its own selection. It should check that both bounds methods and GetElementsInLayer return only elements of the second model, and that Layers reflects its attachments. The same checks with the first model active pin down that the ordinary single-model case gives the results it gives today.

@@ -1,6 +1,6 @@
 /*
  * Adapts the MicroStation COM interop to the modeller's IGraphics interface. Each call reaches the
- * host through Utilities.ComApp, works on the active design file and its first model, and wraps
+ * host through Utilities.ComApp, works on the active design file and its active model, and wraps
  * native elements and levels in GraphicElement and GraphicLayer objects. Callers pass zero-based
  * view numbers, which are shifted by one to match the host's one-based collections. Point capture
  * keeps one PointPrompt and the caller's delegates in fields, so the prompt callbacks can forward
@@ -97,6 +97,10 @@
             Utilities.ComApp.ActiveModelReference.UnselectAllElements();
         }
 
+        /// <summary>
+        /// Adds the element to the selection of the active model. AreElementsSelected and
+        /// GetSelectedElements read the selection back from that same model.
+        /// </summary>
         public void Select(IGraphicElement elt)
         {
             Utilities.ComApp.ActiveModelReference.SelectElement((elt as GraphicElement).GetNative(), true);
@@ -164,15 +168,15 @@
 
         public bool AreElementsSelected()
         {
-            // Models[1] is the file's first model, the same model that the selection and scan
-            // methods below use.
-            return Utilities.ComApp.ActiveDesignFile.Models[1].AnyElementsSelected;
+            // Asks the active model, the same model that Select and UnselectAll change and that
+            // the selection and scan methods below read.
+            return Utilities.ComApp.ActiveModelReference.AnyElementsSelected;
         }
 
         public IList<IGraphicElement> GetSelectedElements()
         {
             List<IGraphicElement> ret = new List<IGraphicElement>();
-            ElementEnumerator elenum = Utilities.ComApp.ActiveDesignFile.Models[1].GetSelectedElements();
+            ElementEnumerator elenum = Utilities.ComApp.ActiveModelReference.GetSelectedElements();
             while (elenum.MoveNext())
             {
                 ret.Add(new GraphicElement(elenum.Current));
@@ -180,11 +184,12 @@
             return ret;
         }
 
-        public IList<IGraphicElement> GetVisibleElementsInBounds(BoundingBox bounds, int viewNo)
-        {
-            IList<IGraphicElement> ret = new List<IGraphicElement>();
-            // The scan is limited to the given box and to visible elements. The loop below then
-            // drops elements whose level is not shown in the chosen view.
+        /// <summary>
+        /// Scans the active model for visible elements within the given box. Both bounds methods
+        /// below go through here, so they always read the same model with the same criteria.
+        /// </summary>
+        private static ElementEnumerator ScanVisibleInBounds(BoundingBox bounds)
+        {
             ElementScanCriteria myScan = new ElementScanCriteria();
             Range3d range3d;
             range3d = new Range3d();
@@ -197,7 +202,15 @@
             myScan.Reset();
             myScan.IncludeOnlyWithinRange(ref range3d);
             myScan.IncludeOnlyVisible();
-            ElementEnumerator elenum = Utilities.ComApp.ActiveDesignFile.Models[1].Scan(myScan);
+            return Utilities.ComApp.ActiveModelReference.Scan(myScan);
+        }
+
+        public IList<IGraphicElement> GetVisibleElementsInBounds(BoundingBox bounds, int viewNo)
+        {
+            IList<IGraphicElement> ret = new List<IGraphicElement>();
+            // The scan is limited to the given box and to visible elements. The loop below then
+            // drops elements whose level is not shown in the chosen view.
+            ElementEnumerator elenum = ScanVisibleInBounds(bounds);
             B.View dv = Utilities.ComApp.ActiveDesignFile.Views[viewNo + 1];
             while (elenum.MoveNext())
             {
@@ -216,19 +229,7 @@
         public IList<IGraphicElement> GetElementsInBounds(BoundingBox bounds)
         {
             IList<IGraphicElement> ret = new List<IGraphicElement>();
-            ElementScanCriteria myScan = new ElementScanCriteria();
-            Range3d range3d;
-            range3d = new Range3d();
-            range3d.Low.X = bounds.Lower.X;
-            range3d.Low.Y = bounds.Lower.Y;
-            range3d.Low.Z = bounds.Lower.Z;
-            range3d.High.X = bounds.Upper.X;
-            range3d.High.Y = bounds.Upper.Y;
-            range3d.High.Z = bounds.Upper.Z;
-            myScan.Reset();
-            myScan.IncludeOnlyWithinRange(ref range3d);
-            myScan.IncludeOnlyVisible();
-            ElementEnumerator elenum = Utilities.ComApp.ActiveDesignFile.Models[1].Scan(myScan);
+            ElementEnumerator elenum = ScanVisibleInBounds(bounds);
             while (elenum.MoveNext())
             {
                 ret.Add(new GraphicElement(elenum.Current));
@@ -303,9 +304,9 @@
 
         public IGraphicLayerList Layers
         {
-            // A new list is built on every read from the file's levels, the first model's
+            // A new list is built on every read from the file's levels, the active model's
             // attachments and the file itself.
-            get { return new GraphicLayerList(Utilities.ComApp.ActiveDesignFile.Levels, Utilities.ComApp.ActiveDesignFile.Models[1].Attachments, Utilities.ComApp.ActiveDesignFile); }
+            get { return new GraphicLayerList(Utilities.ComApp.ActiveDesignFile.Levels, Utilities.ComApp.ActiveModelReference.Attachments, Utilities.ComApp.ActiveDesignFile); }
         }
 
         private string ReadCustomProperty(string n)
@@ -409,7 +410,8 @@
             ElementScanCriteria myScan = new ElementScanCriteria();
             // The scan is limited to the layer's native level, so layer must be a GraphicLayer.
             myScan.IncludeLevel((layer as GraphicLayer).NativeLevel);
-            ElementEnumerator elenum = Utilities.ComApp.ActiveDesignFile.Models[1].Scan(myScan);
+            // Like the bounds scans, this reads the active model only.
+            ElementEnumerator elenum = Utilities.ComApp.ActiveModelReference.Scan(myScan);
             int num = (layer as GraphicLayer).NativeLevel.Number; ;
             while (elenum.MoveNext())
             {
